A full contact response saves its contact list and data version on a background thread. That thread reads the list and the version from shared fields that the next response overwrites. If a second full response arrives while a save is still running, the stored data version can belong to a different response than the contacts actually saved. Each save should store exactly its own response's contacts and version.

Today `doProcess` assigns the incoming response to the `contractAll` field, converts its `ContractList`, stores the result in the static `lstContracts_C`, and starts a thread on `ContactFull`. `ContactFull` takes no parameters. It reads `lstContracts_C` to call `ContactDAL.AddContactFull`, and on success it reads `contractAll.DataVersion` for `LoginDAL.UpdateContactDataVersion`. Neither value is read when the thread starts. Both are read whenever the thread reaches those lines, and by then another call to `doProcess` may already have replaced them. The header comment presents this "set the fields, then start the thread" hand-off as the design, but it is only safe when responses never overlap.

Two concrete cases show the problem. First, response A carries version 5 and 100 contacts, and its thread is still inside `AddContactFull`. Then response B arrives with version 6 and an empty list. `doProcess` sets `contractAll` to B before it checks the list, and it starts no thread. When A's insert succeeds, the current code stores version 6, even though version 6's data was never saved. The next sync would then consider the client up to date. Second, B carries version 6 and 80 contacts and arrives before A's thread has read `lstContracts_C`. A's thread then inserts B's 80 contacts, so A's own list is lost. With the fix, A's thread always inserts A's 100 contacts and stores version 5, and B's thread handles B alone.

The fix is to capture the response and the converted list in locals inside `doProcess` and give them to the thread through a closure that calls a `ContactFull` overload taking both as arguments. I considered passing an object through `ParameterizedThreadStart`, but that needs a cast back from `object`. I also considered locking around the static field, but a lock does not help here: the value has to belong to the response that started the thread, not to whichever response wrote last. I keep the public parameterless `ContactFull` and have it delegate to the new overload using the fields, so any caller that relies on it behaves as before. `lstContracts_C` also stays and is still assigned, because other code may read it. I capture the response object itself rather than `DataVersion`, because I do not want to depend on that property's type.

The existing behaviour is otherwise unchanged. An empty or missing list still starts no thread. `contractAll` is still assigned for every response. The version is still written only when `AddContactFull` returns true, and it still uses type 2 and `TxlConstants.ContactId`. The header comment currently describes the field-based hand-off, and it must now say that the thread works from values captured at start.

A test should start one save and, while it is blocked in the insert, process a second response with a different version. It should then check that the first save stores its own version and inserts its own contacts.

@@ -1,8 +1,10 @@
 /*
  * Handles a full contact response by converting each ContractBase into a Contract and saving the
- * whole set on a background thread. ContactFull takes its list from the static lstContracts_C and
- * its version from the contractAll field, not from parameters, so doProcess sets both before
- * starting the thread. The stored version changes only when the bulk insert succeeds.
+ * whole set on a background thread. doProcess hands the thread the converted list and the response
+ * it came from, so a later response arriving while a save still runs cannot change which contacts
+ * are saved or which version is stored. The parameterless ContactFull still reads the static
+ * lstContracts_C and the contractAll field. The stored version changes only when the bulk insert
+ * succeeds.
  */
 using System.Collections.Generic;
 using VELLENO.DAL;
@@ -46,7 +48,8 @@
                         lstContracts.Add(VELLENO.Model.Contract.CreateContract(item));
                     }
                     lstContracts_C = lstContracts;
-                    Thread addContact = new Thread(ContactFull);
+                    GroupBaseInfoALLRsp rsp = contractAll;
+                    Thread addContact = new Thread(() => ContactFull(rsp, lstContracts));
                     addContact.IsBackground = true;
                     addContact.Start();
 
@@ -60,16 +63,21 @@
 
         public void ContactFull()
         {
+            ContactFull(contractAll, lstContracts_C);
+        }
+
+        private void ContactFull(GroupBaseInfoALLRsp rsp, List<VELLENO.Model.Contract> contracts)
+        {
             bool flag = false;
             // flag stays false for a null or empty list, so the version update below is skipped.
-            if (lstContracts_C != null && lstContracts_C.Count > 0)
+            if (contracts != null && contracts.Count > 0)
             {
-                flag = ContactDAL.AddContactFull(TxlConstants.ContactId, lstContracts_C);
+                flag = ContactDAL.AddContactFull(TxlConstants.ContactId, contracts);
             }
             if (flag)
             {
                 int type = 2;
-                LoginDAL.UpdateContactDataVersion(contractAll.DataVersion, type,TxlConstants.ContactId);
+                LoginDAL.UpdateContactDataVersion(rsp.DataVersion, type,TxlConstants.ContactId);
 
             }
         }
